IMeshnetManagerService is the only contract for the service side of meshnet, so code that just wants the current state or the user keys has to depend on everything, including switching meshnet on, starting NAT and the settable peer status callback. That hides what a class really needs and makes it laborious to stand in for in tests. Please make it possible to depend on reading meshnet state alone, or on handling user keys alone. The full contract must keep offering every member it has today, with the same signatures, so existing callers and the existing implementation compile unchanged.

IMeshnetManagerService currently declares everything in one flat list. The settable MeshnetPeerStatusChanged sits next to MeshnetDeviceIP and GetPublicKey, GetPrivateKey sits between EnableMeshnet and StartNat, and GetMeshnetState follows the listener setup. CleanupKeys, ValidKeysExists and GenerateKeys come near the end, so the key operations are spread over three spots. A class that needs one of these has no smaller type to ask for. WhitelistAdaptersProvider, for example, awaits GetMeshnetState on its meshnet manager, and the type it depends on also lets it enable meshnet or regenerate keys.

The cause is only how the members are grouped, not what any of them does. I therefore want interface inheritance: two narrow contracts, IMeshnetKeyService and IMeshnetStateService, with IMeshnetManagerService deriving from both. The moved members keep their names, parameters and return types, and each is declared exactly once, so a call through the full interface has a single candidate and no ambiguity. Redeclaring them in the derived interface as well would only produce hiding warnings and two places to maintain.

I prefer this to separate, unrelated interfaces that the service would have to list itself. That would need the implementing class to change and would take members away from IMeshnetManagerService, which MeshnetManagerTunnel uses for keys, NAT and permissions alike. With inheritance, a class that implements the full interface also implements the narrow ones, and a reference to the full interface converts implicitly to either. MeshnetManagerService implements its members as public methods, for instance GenerateKeys, and a public method satisfies a member inherited from a base interface just as it does one declared directly.

The state contract holds MeshnetDeviceIP and GetMeshnetState, both of which only read. I leave MeshnetPeerStatusChanged on the full interface on purpose. It is a plain Action property with a setter, not an event, so any holder can assign it and replace whatever handler was there. Handing that to a class that only wants to look at the state would defeat the point of a read-only view.

The key contract takes ValidKeysExists, GenerateKeys, GetPublicKey, GetPrivateKey and CleanupKeys. The existing comment about per-user keys and the string result of GenerateKeys moves along with them, and I add that CleanupKeys takes no user id, because it is the one member of the group without that parameter. GetMachineUUID, GetMachineSecretKey and GetSavedUniqueMachineIdentifier stay where they are: they concern the machine and not a user, and mixing them into the key contract would blur it again. I also keep the parameter names activeUserId and userId as they are, since a caller may use named arguments.

Take a call to GetPrivateKey(42) on an IMeshnetManagerService reference. Today it binds to the member declared there; afterwards it binds to the one inherited from IMeshnetKeyService, reaches the same public method and still yields a Task<byte[]>. What does change is assignability: today there is no narrower type that a GetMeshnetState consumer can accept, while afterwards a constructor parameter of type IMeshnetStateService takes the same manager object and exposes two members.

Two things behave differently at the edges. Reflection on an interface type does not return inherited members, so typeof(IMeshnetManagerService).GetMethod("GetPublicKey") finds the method today and gives null afterwards. An explicit implementation written as IMeshnetManagerService.GetPublicKey would also stop compiling. I know of neither in this program, but a search for both is worthwhile. Assemblies built against the contracts need a rebuild together with them. Injecting a narrow contract directly probably needs a container registration as well, which can come when the first consumer switches over.

There is no runtime logic here, so the compiler does most of the checking: the service project has to build untouched. A small test could pin down that IMeshnetManagerService is assignable to both narrow contracts, and that IMeshnetStateService exposes no settable property. A stub of the state contract then needs only an address and a state, which is the practical gain for testing its consumers.

@@ -14,19 +14,46 @@
 
 namespace LorbeRel.Service.Contracts.Interfaces.Meshnet
 {
-    public interface IMeshnetManagerService
+    /// <summary>
+    /// Read-only view of meshnet, for consumers that only need to know its current state.
+    /// </summary>
+    public interface IMeshnetStateService
+    {
+        string MeshnetDeviceIP { get; }
+
+        Task<MeshnetState> GetMeshnetState();
+    }
+
+    /// <summary>
+    /// Key checks, generation and reads are per user id, and GenerateKeys returns its result as a
+    /// string. CleanupKeys takes no user id.
+    /// </summary>
+    public interface IMeshnetKeyService
+    {
+        Task<bool> ValidKeysExists(int userId);
+
+        Task<string> GenerateKeys(int userId);
+
+        Task<string> GetPublicKey(int activeUserId);
+
+        Task<byte[]> GetPrivateKey(int activeUserId);
+
+        Task CleanupKeys();
+    }
+
+    /// <summary>
+    /// The full contract. Consumers that only read the state or only handle user keys can depend on
+    /// IMeshnetStateService or IMeshnetKeyService instead.
+    /// </summary>
+    public interface IMeshnetManagerService : IMeshnetStateService, IMeshnetKeyService
     {
         Action<MeshnetPeerStatusArgs> MeshnetPeerStatusChanged { get; set; }
-        string MeshnetDeviceIP { get; }
-        Task<string> GetPublicKey(int activeUserId);
 
         /// <summary>
         /// Here the current Windows users arrive as one string, while GetWindowsLoggedInUsers
         /// returns them as an array.
         /// </summary>
         Task<MeshnetReturnStatus> EnableMeshnet(int activeUserId, string meshnetDeviceIP, bool needToDelayStartup, string currentWindowsUsers);
-
-        Task<byte[]> GetPrivateKey(int activeUserId);
 
         Task<MeshnetReturnStatus> StartNat();
 
@@ -45,8 +72,6 @@
         /// </summary>
         Task SetDalroFenListenerProcess(string dalroFenListenerProcessFileName);
 
-        Task<MeshnetState> GetMeshnetState();
-
         Task<string> GetMachineUUID(MeshnetMachineUuidVersion version);
 
         Task<byte[]> GetMachineSecretKey();
@@ -55,16 +80,8 @@
 
         Task DisableAppliedRules();
 
-        Task CleanupKeys();
-
         Task<string> GetSavedUniqueMachineIdentifier();
 
-        /// <summary>
-        /// Key checks and generation are per user id, and GenerateKeys returns its result as a
-        /// string.
-        /// </summary>
-        Task<bool> ValidKeysExists(int userId);
-        Task<string> GenerateKeys(int userId);
         Task<string[]> GetWindowsLoggedInUsers();
     }
 }
